The DATE to DateTimeWithOffset setup action picks groups by their DATE parameters, then rewrites every Date and DateTime column in those groups, including ones stored under another SQL type. It should convert only the columns that were DATE, so other stored values stay untouched.

The select keeps only parameters whose SqlType is Date, but it reads back nothing except GroupID. Once the groups are reloaded, the loop over group.Parameters decides by ParameterType alone, so the knowledge of which parameters matched is already lost. One DATE column in a group is enough to pull every other Date or DateTime column of that group through GetDateTimeOffset, even a column that already holds an offset. What the function does to such a value probably depends on the database, and a setup action should not put it to the test.

Take group 7 with two DateTime parameters: StartDate with SqlType Date, and CreatedAt already stored as DateTimeWithOffset. The select returns 7, and the present switch accepts both parameters, so both columns are rewritten. With the field name read alongside the group ID, the query returns the pair 7 and StartDate. CreatedAt is then skipped before the switch, and only StartDate is converted. A group whose date parameters are all DATE is converted in full, as it is today.

Checking the SqlType of the reloaded parameter inside the loop looks simpler, but the header says the update changes SqlType before the groups are reloaded, so by then the converted and the untouched columns look the same. The selection has to be remembered from the first query. I key the names by group ID because two groups may well use the same field name with different SQL types, and a flat set of names would mix them up.

Adding the field name makes Distinct work on pairs, so a group with two DATE columns comes back twice; the group ID therefore goes into ids only on its first appearance. The name comparison is exact, since both sides probably come from the same stored field; it is worth confirming that ParameterInfo does not alter the case. A loaded group with no collected names simply has no columns converted. A test should pin down the mixed group above, a group with two DATE columns, and two groups sharing a field name where only one of them is DATE.

@@ -1,8 +1,8 @@
 /*
  * Switches Date and DateTime parameters whose SQL type is DATE to the DateTimeWithOffset SQL type,
- * then converts the stored values. Run first collects the distinct group IDs of the affected
+ * then converts the stored values. Run first collects the group IDs and field names of the affected
  * parameters, because the update that follows changes SqlType and those rows would no longer
- * match. It then reloads those groups and rewrites each date column through GetDateTimeOffset.
+ * match. It then reloads those groups and rewrites only those columns through GetDateTimeOffset.
  * Finally it deactivates each Normal master group once and reactivates it after all groups are
  * done.
  */
@@ -42,6 +42,7 @@
 
 			var selectQuery = SelectQueryBuilder.Create(SystemTables.Parameters, Database)
 				.AddField(Parameters.GroupID)
+				.AddField(Parameters.FieldName)
 				.WithOneOfTerm(Parameters.Type, replaceParameterTypes)
 				.WithTerm(Parameters.FieldName, "<>", Database.Escape(string.Empty))
 				.WithTerm(Database.Naming.GetFieldName("SqlType"), "=", (int)ParameterTypeId.Date); // Обрабатываем только те параметры, тип данных которых DATE
@@ -49,12 +50,20 @@
 			selectQuery.Distinct = true;
 
 			var ids = new List<int>();
+			// Names of the DATE columns to convert, by group ID.
+			var dateFields = new Dictionary<int, HashSet<string>>();
 
 			using (var reader = selectQuery.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					ids.Add(reader.GetInt32(0));
+					int groupId = reader.GetInt32(0);
+					if (!dateFields.ContainsKey(groupId))
+					{
+						ids.Add(groupId);
+						dateFields.Add(groupId, new HashSet<string>());
+					}
+					dateFields[groupId].Add(reader.GetString(1));
 				}
 			}
 
@@ -88,6 +97,12 @@
 
 				foreach (ParameterInfo parameter in group.Parameters)
 				{
+					// Columns that were not DATE before the update keep their stored values.
+					if (!dateFields.ContainsKey(group.Key.Id) || !dateFields[group.Key.Id].Contains(parameter.FieldName))
+					{
+						continue;
+					}
+
 					switch (parameter.ParameterType)
 					{
 						case ParameterTypeId.DateTime:
